The message enum describes how requests and replies belong together only in its comments. The gap between the two ids changes from block to block, several requests come back on more than one id, and many item requests share one result id. Code that wants to match an answer to what it sent therefore has to hard-code both names at every spot. Please make this relation available to code, in both directions, next to the enum itself. All existing ids and names must stay as they are, and the comments should point readers to it.

The enum gives every server message a number, but the relation between a request and its answer lives only in prose. The comment over the character list says that a reply id cannot be worked out from a request id with one fixed offset. The one over entering the game says that each partner has to be looked up by name. Both are accurate, and both tell a person to do something that code cannot ask for.

The cause is in the numbers themselves. kMSGIDX_REQ_CHARACTER_LIST is 3001 and its reply is 15001, a gap of 12000. kMSGIDX_REQ_ENTERGAME is 4001 and its reply is 14001, a gap of 10000, while entering a scene pairs 4002 with 19002. The ping request is 2005 and its reply is 6005. A helper that adds 4000 suits ping, but for 3001 it gives 7001, which is not the character list reply.

Arithmetic by range is therefore out, even with a separate offset per block, because the 4xxx requests above already need two offsets. Renumbering is out as well, since these are wire values. The program's server handlers cast members to ushort when they register and to uint when they start a reply packet. What remains is a table that states each pair explicitly, and it belongs beside the enum so that both are maintained together.

A simple one-to-one map does not fit either. The item comment says outcomes come back on 19500 and 19501, and the ranking comment gives the team history request 5601 two period ids, 19264 and 19265. In the other direction, all nine item requests share 19500. So I make the relation many-to-many: GetReplies returns a collection of ids, GetRequests returns the reverse, and IsReplyTo answers the usual yes-or-no question.

I put this in a static class named EventWebReplies, with the three lookups as extension methods on EventWebEnum. A handler holding an id can write id.GetReplies() and needs no extra object. The enum gains no member and loses none, so every existing cast, comparison and registration keeps its meaning. The using directives at the top cover only the standard collection types.

The awkward case is 5319. kMSGIDX_REQ_SEARCH_PLAYER and kMSGIDX_REQ_FRIEND_SPECIAL_DATA both have that value, so to the runtime they are the same id. If I gave each its own row, the second Add would throw on a duplicate key while the class initialises, and every later lookup would fail with it. The table therefore has one row for 5319, giving 27220 and 27221, and comments on both members explain that either name finds it.

That means a search request gets the friend data ids as its answer, which looks odd at first. I prefer it to leaving the row out, because the friend data pairing is stated by the comments next to those ids, and the number alone carries no hint of which name was meant. The ambiguity is in the protocol. The honest thing is to document it where somebody reading either member finds it.

Names mislead in one more place. kMSGIDX_REP_ITEM_SELL has REP in its name, yet its comment calls it a request to sell an item, and 5509 lies in the item request run. Any scheme that derives direction from the name prefix would file it on the wrong side. In the table it appears with the other item requests, and I add a short comment to the member so nobody moves it later on the strength of its name.

I want the table to be conservative. It holds the pairs that the names and comments of the enum settle, and it leaves out requests whose partner is a matter of guessing. kMSGIDX_REQ_COMPETITION_RESET_TIME is the example I record in the class comment: a message with the matching name exists, but it sits among the 14xxx server notices. For such an id GetReplies returns an empty collection, which means no recorded partner and does not prove that the server stays silent.

The relation also says nothing about whether a particular message was asked for. A chat line on 19003 probably arrives when another player speaks, and an item list notice may come for reasons other than an item request. So IsReplyTo means that an id can answer a request, and the class comment says so. A caller who needs to know that a request is still outstanding has to track that itself.

Some details of the implementation matter. The dictionaries are keyed by int, not by the enum, because older runtimes box enum keys in the default comparer on every lookup. The rows are entered in a static constructor, after the field initialisers have created both dictionaries, so Pair always finds them ready. Both directions are filled from the same row, which keeps them from drifting apart. Results are read-only collections, so no caller can alter the shared table through what it receives.

Here is what that gives for concrete inputs. Today, code holding 5600 has only the comment to tell it that ranking answers come on 19600 and 19601; with the table, GetReplies on 5600 returns exactly those two, in that order. GetRequests on 19500 returns the eight ids 5500 to 5507 followed by 5509. kMSGIDX_NULL returns an empty collection from both lookups, as does any number with no row, so callers never handle null or an exception.

The surrounding comments need to follow. The sentence about looking up partners by name becomes misleading once there is a lookup, so it now names the class. The character list, ping, item and ranking comments gain the same pointer, each tied to what is peculiar about that block. The closing comment, which already warns about giving new members explicit numbers, also asks for a row when a new request has a reply, since nothing in the compiler enforces that.

A test should first touch the class, because a duplicate row shows up only at initialisation. It should then pin one pair from each offset, for example 2005 to 6005, 3001 to 15001, 4001 to 14001 and 4002 to 19002, together with the two-reply case 5601 and the shared reply 19500 with its nine requests. It should check that both names of 5319 give 27220 and 27221, and that 6005 is a reply to 2005 but not to 2004. Finally, walking every row both ways should show that GetRequests on each reply contains the request that led there.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Gives each message exchanged with the game server its own numeric id, so code can name a message
 /// by this enum instead of a bare number. REQ names mark messages sent to the server, and REP or
 /// NOTIFY names mark those coming back. The ids group by range: 2xxx and 6xxx for connection and
 /// login, 3xxx and 15xxx for character setup, 4xxx and 14xxx for entering the game and server
 /// notices, 5xxx for in-game requests, and 19xxx and 27xxx for in-game replies. Every member has an
-/// explicit value, so declaration order never changes a number.
+/// explicit value, so declaration order never changes a number. EventWebReplies, below the enum,
+/// records which replies belong to which request.
 /// </summary>
 public enum EventWebEnum
 {
@@ -45,7 +49,7 @@
     /// <summary>
     /// Character list and creation replies sit 12000 above their requests (3001 to 15001, 3002 to
     /// 15002), not 4000 as in the connection block. A reply id therefore cannot be worked out from
-    /// a request id with one fixed offset.
+    /// a request id with one fixed offset; EventWebReplies.GetReplies gives it instead.
     /// </summary>
     kMSGIDX_REQ_CHARACTER_LIST                          = 3001, // 请求角色列表
     kMSGIDX_REP_CHARACTER_LIST                          = 15001,// 返回角色列表
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Entering the game pairs 4001 with 14001 (+10000), while entering a scene pairs 4002 with
-    /// 19002 (+15000). Each partner has to be looked up by name.
+    /// 19002 (+15000). Two offsets within one block are why EventWebReplies lists each pair
+    /// explicitly.
     /// </summary>
     kMSGIDX_REQ_ENTERGAME                               = 4001, // 请求进入游戏
     kMSGIDX_REP_ENTERGAME                               = 14001,// 返回进入游戏
@@ -66,7 +71,7 @@
     kMSGIDX_REQ_TRANSFER                                = 5004, // 请求传送
     /// <summary>
     /// Its reply, kMSGIDX_REP_PING, is declared much further down as 6005. Partners need not sit
-    /// next to each other in the list.
+    /// next to each other in the list; EventWebReplies brings them together.
     /// </summary>
     kMSGIDX_REQ_PING                                    = 2005, // 请求PING值
     /// <summary>
@@ -125,7 +130,8 @@
     /// <summary>
     /// The item requests run from 5500 to 5507 and then 5509, with no member at 5508. Per their
     /// comments, the outcomes come back on kMSGIDX_REP_ITEM_OPERATION_RESULT (19500) and
-    /// kMSGIDX_NOTIFY_ITEM_LIST (19501) above.
+    /// kMSGIDX_NOTIFY_ITEM_LIST (19501) above. All of these requests share both ids, so
+    /// EventWebReplies.GetRequests returns the whole group for either one.
     /// </summary>
     kMSGIDX_REQ_ITEM_USE                                = 5500, // 道具使用
     kMSGIDX_REQ_ITEM_EQUIP                              = 5501, // 道具装备
@@ -140,6 +146,9 @@
     /// </summary>
     kMSGIDX_REQ_OPEN_INDIANA                            = 5551, // 印第安纳打开
     kMSGIDX_REQ_MAIN_THING_LEVELUP                      = 5507, // 汽车玩意升级
+    /// <summary>
+    /// A request in spite of REP in its name. EventWebReplies lists it with the other item requests.
+    /// </summary>
     kMSGIDX_REP_ITEM_SELL                               = 5509, // 出售道具物品请求
 
     /// <summary>
@@ -177,7 +186,8 @@
     /// <summary>
     /// Ranking answers arrive on kMSGIDX_REP_RANK_OBJ (19600) and kMSGIDX_REP_RANK_OBJ_RESULT
     /// (19601), declared further down. The team history request 5601 gets its period data on 19264
-    /// and 19265 below.
+    /// and 19265 below. Each of the two requests thus has two reply ids, and
+    /// EventWebReplies.GetReplies returns both.
     /// </summary>
     kMSGIDX_REQ_RANK_OBJ                                = 5600, // 请求进入排行榜消息
     kMSGIDX_REQ_CAR_TEAM_HISTORY_RANK                   = 5601, // 请求进入排行榜消息
@@ -208,6 +218,10 @@
     // 好友详细信息
     kMSGIDX_REQ_PLAYER_DETAIL_INFO                      = 5318,
     // 搜索好友
+    /// <summary>
+    /// Same number as kMSGIDX_REQ_FRIEND_SPECIAL_DATA, so EventWebReplies cannot tell the two apart
+    /// and returns the friend data replies for this name as well.
+    /// </summary>
     kMSGIDX_REQ_SEARCH_PLAYER                           = 5319,
     // 返回好友详细信息
     kMSGIDX_REP_FRIEND_DETAIL_INFO                      = 19300,
@@ -411,6 +425,10 @@
     kMSGIDX_CALC_PVP_RESULT                             = 5360,
 
     // 请求好友赛事信息和邻居悬赏信息
+    /// <summary>
+    /// Answered on 27220 and 27221 below. EventWebReplies has a single row for 5319, entered under
+    /// this name and also found through kMSGIDX_REQ_SEARCH_PLAYER.
+    /// </summary>
     kMSGIDX_REQ_FRIEND_SPECIAL_DATA                     = 5319,
     // 返回好友赛事信息
     kMSGIDX_REP_FRIEND_COMP_DATA                        = 27220,
@@ -458,7 +476,154 @@
     /// after kMSGIDX_REQ_LOAD_TX_FRIEND_LIST would silently become 5317, the value of
     /// kMSGIDX_REQ_FRIEND_OPERATOR. 5319 is already shared by kMSGIDX_REQ_SEARCH_PLAYER and
     /// kMSGIDX_REQ_FRIEND_SPECIAL_DATA, so a switch over this enum can hold a case for only one of
-    /// them, and converting 5319 back to a name yields just one.
+    /// them, and converting 5319 back to a name yields just one. A new request that has a reply also
+    /// needs a row in EventWebReplies below.
     /// </summary>
     kMSGIDX_REP_NEW_TOKEN                               = 15003, //返回新的token
 }
+
+/// <summary>
+/// Records which reply ids can answer each request id of EventWebEnum, and the reverse. One request
+/// may have several replies and one reply may serve several requests, so both lookups return a
+/// collection. A pair means only that the reply can answer the request; the same id may also arrive
+/// unasked. Requests whose partner the names and comments do not settle are left out, for example
+/// kMSGIDX_REQ_COMPETITION_RESET_TIME, whose namesake sits among the 14xxx server notices.
+/// </summary>
+public static class EventWebReplies
+{
+    private static readonly ReadOnlyCollection<EventWebEnum> s_none =
+        new ReadOnlyCollection<EventWebEnum>(new EventWebEnum[0]);
+
+    // Keyed by int, because older runtimes box enum keys on every lookup.
+    private static readonly Dictionary<int, ReadOnlyCollection<EventWebEnum>> s_repliesByRequest =
+        new Dictionary<int, ReadOnlyCollection<EventWebEnum>>();
+    private static readonly Dictionary<int, List<EventWebEnum>> s_requestsByReply =
+        new Dictionary<int, List<EventWebEnum>>();
+
+    /// <summary>
+    /// Each request number may appear in one row only. A second row for the same number throws here
+    /// and makes the whole class unusable.
+    /// </summary>
+    static EventWebReplies()
+    {
+        // 连接与登录
+        Pair(EventWebEnum.kMSGIDX_REQ_LOGIN, EventWebEnum.kMSGIDX_REP_LOGIN);
+        Pair(EventWebEnum.kMSGIDX_REQ_ENCRYPT_INFO, EventWebEnum.kMSGIDX_REP_ENCRYPT_INFO);
+        Pair(EventWebEnum.kMSGIDX_REQ_SPEED_HACK_CHECK, EventWebEnum.kMSGIDX_REP_SPEED_HACK_CHECK);
+        Pair(EventWebEnum.kMSGIDX_REQ_HEART_BEAT, EventWebEnum.kMSGIDX_REP_HEART_BEAT);
+        Pair(EventWebEnum.kMSGIDX_REQ_PING, EventWebEnum.kMSGIDX_REP_PING);
+
+        // 角色与进入游戏
+        Pair(EventWebEnum.kMSGIDX_REQ_CHARACTER_LIST, EventWebEnum.kMSGIDX_REP_CHARACTER_LIST);
+        Pair(EventWebEnum.kMSGIDX_REQ_CREATE_CHARACTER, EventWebEnum.kMSGIDX_REP_CREATE_CHARACTER);
+        Pair(EventWebEnum.kMSGIDX_REQ_ENTERGAME, EventWebEnum.kMSGIDX_REP_ENTERGAME);
+        Pair(EventWebEnum.kMSGIDX_REQ_ENTER_SCENE, EventWebEnum.kMSGIDX_REP_ENTER_SCENE);
+        Pair(EventWebEnum.kMSGIDX_REQ_CLIENT_SETTINGS, EventWebEnum.kMSGIDX_REP_CLIENT_SETTINGS);
+
+        // 道具
+        EventWebEnum[] itemRequests =
+        {
+            EventWebEnum.kMSGIDX_REQ_ITEM_USE,
+            EventWebEnum.kMSGIDX_REQ_ITEM_EQUIP,
+            EventWebEnum.kMSGIDX_REQ_ITEM_UNEQUIP,
+            EventWebEnum.kMSGIDX_REQ_ITEM_LEVELUP,
+            EventWebEnum.kMSGIDX_REQ_ITEM_COMPOSE,
+            EventWebEnum.kMSGIDX_REQ_ITEM_CREATE,
+            EventWebEnum.kMSGIDX_REQ_ITEM_QUERYBAG,
+            EventWebEnum.kMSGIDX_REQ_MAIN_THING_LEVELUP,
+            EventWebEnum.kMSGIDX_REP_ITEM_SELL,
+        };
+        foreach (EventWebEnum request in itemRequests)
+        {
+            Pair(request, EventWebEnum.kMSGIDX_REP_ITEM_OPERATION_RESULT, EventWebEnum.kMSGIDX_NOTIFY_ITEM_LIST);
+        }
+        Pair(EventWebEnum.kMSGIDX_REQ_OPEN_INDIANA, EventWebEnum.kMSGIDX_REP_INDIANA_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_GET_TREASURE, EventWebEnum.kMSGIDX_TREASURE_RESULT);
+
+        // 汽车女郎与赛车升级
+        Pair(EventWebEnum.kMSGIDX_REQ_SELECT_CAR_GIRL,
+            EventWebEnum.kMSGIDX_CAR_GIRL_LIST, EventWebEnum.kMSGIDX_CAR_GIRL_OPT_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_OPERATOR_CAR_GIRL,
+            EventWebEnum.kMSGIDX_CAR_GIRL_LIST, EventWebEnum.kMSGIDX_CAR_GIRL_OPT_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_DRIVE_LEVEL, EventWebEnum.kMSGIDX_REP_DRIVE_RESULT);
+
+        // 车队与排行榜
+        Pair(EventWebEnum.kMSGIDX_REQ_CAR_TEAM_OPERATION,
+            EventWebEnum.kMSGIDX_REP_CAR_TEAM_OPERATION_RESULT, EventWebEnum.kMSGIDX_REP_CAR_TEAMP_OPERATION_ERROR);
+        Pair(EventWebEnum.kMSGIDX_REQ_RANK_OBJ,
+            EventWebEnum.kMSGIDX_REP_RANK_OBJ, EventWebEnum.kMSGIDX_REP_RANK_OBJ_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_CAR_TEAM_HISTORY_RANK,
+            EventWebEnum.kMSGIDX_REP_CAR_TEAM_HISTORY_RANK_PERIOD,
+            EventWebEnum.kMSGIDX_REP_CAR_TEAM_HISTORY_RANK_SINGLE_PERIOD);
+
+        // 好友 (5319 同时也是 kMSGIDX_REQ_SEARCH_PLAYER, 不能再加一行)
+        Pair(EventWebEnum.kMSGIDX_REQ_PRESENT_ENERGY, EventWebEnum.kMSGIDX_REP_PRESENT_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_FRIEND_OPERATOR, EventWebEnum.kMSGIDX_REP_FRIEND_OP_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_PLAYER_DETAIL_INFO, EventWebEnum.kMSGIDX_REP_FRIEND_DETAIL_INFO);
+        Pair(EventWebEnum.kMSGIDX_REQ_FRIEND_SPECIAL_DATA,
+            EventWebEnum.kMSGIDX_REP_FRIEND_COMP_DATA, EventWebEnum.kMSGIDX_REP_FRIEND_BIG_AWARD_DATA);
+
+        // 商城、体力、在线奖励与活动
+        Pair(EventWebEnum.kMSGIDX_REQ_MALL_BUY_TYPE, EventWebEnum.kMSGIDX_REP_MARKET_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_BUY_PHYSICAL, EventWebEnum.kMSGIDX_PYHSICAL_OPT_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_ONLINE_RECEIVE_AWARDS, EventWebEnum.kMSGIDX_REP_ONLINE_AWARDS_INFO);
+        Pair(EventWebEnum.kMSGIDX_REQ_OPEN_ACTIVITY_INIT_LIST, EventWebEnum.kMSGIDX_REP_ACTIVITY_OPEN_INIT_LIST);
+
+        // 赛事与玩法
+        Pair(EventWebEnum.kMSGIDX_REQ_TOTAL_OFFER_REWARD_TIMES, EventWebEnum.kMSGIDX_REP_TOTAL_OFFER_REWARD_TIMES);
+        Pair(EventWebEnum.kMSGIDX_REQ_TURN_TABLE, EventWebEnum.kMSGIDX_REP_TURN_TABLE_RESULT);
+        Pair(EventWebEnum.kMSGIDX_REQ_INS_CAR_AI_INFO, EventWebEnum.kMSGIDX_REP_AI_CAR_LIST);
+        Pair(EventWebEnum.kMSGIDX_REQ_SYNC_CAR_INFO, EventWebEnum.kMSGIDX_REP_INSTANCE_CAR_INFO);
+        Pair(EventWebEnum.kMSGIDX_REQ_CLASSICAL_INTEGRAL_REWARD, EventWebEnum.kMSGIDX_REP_CLASSIACL_MODEL_REWARD);
+        Pair(EventWebEnum.kMSGIDX_REQ_CHATER_REWARD, EventWebEnum.kMSGIDX_REP_CARRER_CHATER_REWARD);
+
+        // 邮件、聊天与系统内容
+        Pair(EventWebEnum.kMSGIDX_REQ_MAIL_LIST, EventWebEnum.kMSGIDX_REP_MAIL_LIST);
+        Pair(EventWebEnum.kMSGIDX_REQ_READ_MAIL, EventWebEnum.kMSGIDX_REP_READ_MAIL);
+        Pair(EventWebEnum.kMSGIDX_REQ_CHAT, EventWebEnum.kMSGIDX_CHAT);
+        Pair(EventWebEnum.kMSGIDX_REQ_CAR_BAND_CHAT_LIST, EventWebEnum.kMSGIDX_REP_CAR_BAND_CHAT_LIST);
+        Pair(EventWebEnum.kMSGIDX_REQ_NOTICE_SYSTEM, EventWebEnum.kMSGIDX_REP_NOTICE_SYSTEM);
+    }
+
+    /// <summary>
+    /// The ids that can answer this request, or an empty collection if no partner is recorded.
+    /// </summary>
+    public static ReadOnlyCollection<EventWebEnum> GetReplies(this EventWebEnum request)
+    {
+        ReadOnlyCollection<EventWebEnum> replies;
+        return s_repliesByRequest.TryGetValue((int)request, out replies) ? replies : s_none;
+    }
+
+    /// <summary>
+    /// The requests that this id can answer, or an empty collection if no partner is recorded.
+    /// </summary>
+    public static ReadOnlyCollection<EventWebEnum> GetRequests(this EventWebEnum reply)
+    {
+        List<EventWebEnum> requests;
+        return s_requestsByReply.TryGetValue((int)reply, out requests) ? requests.AsReadOnly() : s_none;
+    }
+
+    /// <summary>
+    /// True if this id is recorded as a possible answer to the given request.
+    /// </summary>
+    public static bool IsReplyTo(this EventWebEnum reply, EventWebEnum request)
+    {
+        return GetReplies(request).Contains(reply);
+    }
+
+    // Fills both directions from one row, so they cannot disagree.
+    private static void Pair(EventWebEnum request, params EventWebEnum[] replies)
+    {
+        s_repliesByRequest.Add((int)request, new ReadOnlyCollection<EventWebEnum>(replies));
+        foreach (EventWebEnum reply in replies)
+        {
+            List<EventWebEnum> requests;
+            if (!s_requestsByReply.TryGetValue((int)reply, out requests))
+            {
+                requests = new List<EventWebEnum>();
+                s_requestsByReply.Add((int)reply, requests);
+            }
+            requests.Add(request);
+        }
+    }
+}
